Once the timeout spinner has dropped from minutes to seconds and climbs back to minutes, it keeps the seconds minimum of 10. Short timeouts of 2 to 9 minutes then sit below the allowed range. In minutes the lowest accepted value should be 1; in seconds it stays 10.

The handler changes the unit at two points. Above 119 seconds it relabels to minutes and divides the value by 60. Below 2 minutes it relabels to seconds, writes 119 and sets Minimum to 10. Only that second switch touches Minimum, so the 10 that makes sense for seconds survives the next move to minutes, where it means ten minutes.

Take a spinner that steps down to 1 minute: it becomes 119 seconds with a minimum of 10. One step up gives 120, which converts to 2 minutes, still with a minimum of 10. The value is now under its own lower bound. The toolkit control probably refuses to step down from there, or to accept a typed 5, and if it clips to the range it may turn the 2 into 10. With the new behaviour the same 120 gives 2 minutes with a minimum of 1, so 5 is in range and a step down to 1 still leads back to 119 seconds.

I choose 1 rather than 2 for minutes because the return to seconds depends on the value going below 2; a floor of 2 would lock the user into minutes. The consequence is that 0 is out of range in minutes after a conversion, whatever minimum the control starts with. Naming the two minimums side by side keeps that dependency explicit.

Order matters. Going to minutes, the lower minimum has to be in place before the division, so the 2 is never judged against 10. Going to seconds, the present order is already right: 119 is written first and the minimum rises afterwards. Writing the value re-enters the handler, but 2 minutes and 119 seconds each fail both conditions, so it settles as today. A test should go from 1 minute to 119 seconds to 120, then check a value of 2 with a minimum of 1, step down again and check 119 with a minimum of 10.

@@ -29,6 +29,11 @@
     {
         private SelectedSirenaViewModel vm = null;
         private QRCamera qRCamera = null;
+
+        // Lowest value of the timeout spinner in each unit. 1 minute has to stay reachable,
+        // because going below 2 minutes is what switches the spinner back to seconds.
+        private const int MIN_TIMEOUT_SECONDS = 10;
+        private const int MIN_TIMEOUT_MINUTES = 1;
 
         public SelectedSirena()
         {
@@ -106,19 +111,23 @@
             // 150 gives 2. The result of 2 minutes does not trip the check below.
             if (integerUpDown.Value > 119 && txttempoRilevazioneNoCommUnit.Text == Properties.Resources.strSec)
             {
+                // Lowered before the division: the converted value can be below the seconds
+                // minimum left by an earlier switch.
+                integerUpDown.Minimum = MIN_TIMEOUT_MINUTES;
                 txttempoRilevazioneNoCommUnit.Text = Properties.Resources.strMin;
                 txttempoRilevazioneNoCommUnit.Tag = 1;
                 integerUpDown.Value /= 60;
             }
 
             // Dropping below 2 minutes returns to seconds at 119, which is not above 119. The
-            // seconds minimum becomes 10.
+            // seconds minimum is restored after the value, which is below that minimum until
+            // 119 is written.
             if (integerUpDown.Value < 2 && txttempoRilevazioneNoCommUnit.Text == Properties.Resources.strMin)
             {
                 txttempoRilevazioneNoCommUnit.Text = Properties.Resources.strSec;
                 txttempoRilevazioneNoCommUnit.Tag = 0;
                 integerUpDown.Value = 119;
-                integerUpDown.Minimum = 10;
+                integerUpDown.Minimum = MIN_TIMEOUT_SECONDS;
             }
         }
 
